The tab screen list always shows every screen, including ones that cannot be picked because they already have a configuration or are taken by the other role. On a system with many screens, the user has to scroll past disabled rows to find a usable one.

Add an option, off by default, that limits the list to screens the active role can pick. It must combine with the search text and stay correct when the user switches between the main and backup tabs or the screen list is replaced. Also expose how many matching screens are withheld, so that they do not seem undetected.

The search handler is the only place here that narrows the visible rows, and its one criterion is whether `Text` contains the search string. With an empty search, it copies the whole of `_rcvCardList` into `RcvCrdListFilter`. Rows whose `IsEnable` is false therefore stay in the list although the user cannot pick them.

The class already maintains the information the option needs. The header comment says that the tab commands reset every row's checked and enabled state for the role, and that configured screens stay disabled throughout. `IsEnable` is therefore already the answer to whether the active role can pick a screen. I want the option to read that flag and not work the rule out again from addresses and names, because a second copy of the rule could drift from the first.

The difficulty is that two independent conditions now decide the visible rows, and they change at different times. The search text arrives only as a command argument and is forgotten once the handler returns. If the option is switched on afterwards, nothing remembers what the user typed. So the view model has to store the search text in a field, and both conditions have to be applied in one place.

I put that in `RebuildFilter`. It first collects the rows that match the stored text, then drops the disabled ones if `OnlyAvailable` is set, and finally assigns a new `ObservableCollection<ListItem>` to `RcvCrdListFilter`. The search handler then only stores the text and calls this method. The text test moves into `MatchesSearch` with the same meaning: an empty search accepts every row, and any other search uses the same case-sensitive `Contains`.

An alternative is to leave the collection alone and hide disabled rows in the view with a style trigger. That would need no rebuild, but the count of withheld rows would then have to be worked out separately, and the search would live in the view model while the option lived in the markup. The class already filters by replacing `RcvCrdListFilter`, so I follow that approach.

Tab switches need attention because they change which rows are enabled. The comment in `BackupMainScreen` gives the example of `MainScreen` being "S1" and `BackupScreen` being null: S1 becomes unchecked and disabled, and the other unconfigured rows are enabled. Without a rebuild, S1 would remain in a list that claims to hold only pickable screens. In the other direction, a screen that becomes enabled again would stay missing, which is worse, because the user could not reach it at all.

Both tab handlers therefore call `RebuildFilter` after their `ForEach` has finished. The order matters, since a rebuild before the loop would read the flags of the previous role. I make the call only while `OnlyAvailable` is true. With the option off, the set of visible rows does not depend on `IsEnable`, so a new collection would bring nothing and might reset the scroll position of the bound control.

Take four screens, "A1", "B1", "B2" and "B3", where A1 has a configuration and B1 is the main choice. On the backup tab, A1 and B1 are disabled. Under the present lines, an empty search yields all four rows, and a search for "B" yields B1, B2 and B3, although B1 cannot be picked there. With the option on, the empty search yields B2 and B3 with a `HiddenScreenCount` of 2, and the search for "B" yields the same two rows with a count of 1, because A1 does not match the text in the first place.

Going back to the main tab with "B" still in the search box, B1 is enabled again as the main choice. The rebuild then yields B1, B2 and B3 with a count of 0. With the option off, the same search gives these three rows on either tab, exactly as it does now, and the count is 0 because nothing is withheld.

The count deserves to be part of this, because an option that removes rows can leave a short or even empty list. A user who looks for A1 and finds nothing may conclude that the screen is not detected. `HiddenScreenCount` covers only rows that match the search but are left out for being disabled, so it describes the effect of the option and not that of the search. Its setter is private, since only `RebuildFilter` can know the right value.

The setter of `RcvCrdList` is one more way for the shown rows to become wrong. Today it only stores the new list and raises the property change through `SetProperty`. If that happened with the option on, both the visible rows and the count would describe the old list until the next search or tab switch. I rebuild there too, but only when the option is on and the new value is not null. With the option off, assigning the list keeps its present effect.

The `OnlyAvailable` setter returns early when the value does not change, so a binding that writes the same value back does not replace the collection. Otherwise it stores the value through `SetProperty`, as the neighbouring properties do, and then rebuilds. Switching the option off also goes through `RebuildFilter`, which brings back the withheld rows while still respecting the stored search text.

I keep the `Application.Current.Dispatcher.Invoke` call in the search handler and leave it out of `RebuildFilter`. The tab commands and a two-way binding on the option probably run on the UI thread already. It also means that the option can be exercised in a test without a running WPF application. The search text is still read inside the dispatcher call with `search.ToString()`, so the handling of its argument does not change. The view still needs a control bound to the new option before users can reach it.

A test should pin down the default first: with the option off, disabled rows remain in `RcvCrdListFilter` and the count is 0. It should then switch the option on, run both tab commands with a main choice set, and check that this row disappears on the backup tab and returns on the main tab. A further case should combine a search text with the option in both orders, and another should replace `RcvCrdList` while the option is on. The rows should keep the order of the full list in all of them, since `Where` preserves it.

@@ -3,7 +3,9 @@
  * isMainTab records which role is being chosen. The two tab commands reset every row's checked and
  * enabled state for that role, and the item command keeps one row checked and stores its name in
  * MainScreen or BackupScreen. Screens that already have a configuration stay disabled throughout.
- * A search command rebuilds RcvCrdListFilter from the full list.
+ * A search command rebuilds RcvCrdListFilter from the full list. When OnlyAvailable is set, the
+ * filtered list also leaves out every row that is disabled for the active role, and
+ * HiddenScreenCount tells how many matching rows were left out for that reason.
  */
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.MonitorDB;
@@ -37,6 +39,16 @@
         private string _curSelectStr;
 
         /// <summary>
+        /// The last search text, kept so that the filter can be rebuilt when something other than
+        /// the search changes. Null until the first search, which counts as no search.
+        /// </summary>
+        private string _searchText;
+
+        private bool _onlyAvailable;
+
+        private int _hiddenScreenCount;
+
+        /// <summary>
         /// 已配置包含的显示屏
         /// </summary>
         private List<ScreenAddress> _addressList = new List<ScreenAddress>();
@@ -69,6 +81,11 @@
             set
             {
                 SetProperty<List<ListItem>>(ref _rcvCardList, value);
+                // The visible rows and HiddenScreenCount would otherwise describe the old list.
+                if (OnlyAvailable && value != null)
+                {
+                    RebuildFilter();
+                }
             }
         }
 
@@ -88,6 +105,34 @@
         }
 
         /// <summary>
+        /// When true, RcvCrdListFilter holds only the rows that can be picked for the active role.
+        /// It combines with the search text and is false by default.
+        /// </summary>
+        public bool OnlyAvailable
+        {
+            get { return _onlyAvailable; }
+            set
+            {
+                if (_onlyAvailable == value) return;
+                SetProperty<bool>(ref _onlyAvailable, value);
+                RebuildFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that match the search text but are left out because of OnlyAvailable.
+        /// Always 0 while OnlyAvailable is false.
+        /// </summary>
+        public int HiddenScreenCount
+        {
+            get { return _hiddenScreenCount; }
+            private set
+            {
+                SetProperty<int>(ref _hiddenScreenCount, value);
+            }
+        }
+
+        /// <summary>
         /// Written only when a main screen is checked; unchecking clears MainScreen but leaves this
         /// address as it was.
         /// </summary>
@@ -148,18 +193,42 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
 
-                if (!string.IsNullOrEmpty(search.ToString()))
-                {
-                    // Matching is a case-sensitive substring test on Text. For example, search
-                    // "A1" keeps "Screen A1" but not "screen a1".
-                    RcvCrdListFilter = new ObservableCollection<ListItem>(_rcvCardList.Where(item => item.Text.Contains(search.ToString())).ToList());
-                }
-                else
-                {
-                    RcvCrdListFilter = new ObservableCollection<ListItem>(_rcvCardList);
-                }
+                _searchText = search.ToString();
+                RebuildFilter();
 
             });
+        }
+
+        /// <summary>
+        /// Applies the search text and OnlyAvailable to the full list, and replaces
+        /// RcvCrdListFilter and HiddenScreenCount with the result. The order of the full list is
+        /// kept.
+        /// </summary>
+        void RebuildFilter()
+        {
+            List<ListItem> matches = _rcvCardList.Where(item => MatchesSearch(item)).ToList();
+            List<ListItem> visible = matches;
+            if (OnlyAvailable)
+            {
+                // IsEnable already covers both reasons a row cannot be picked: the screen has a
+                // configuration, or it is the choice of the other role.
+                visible = matches.Where(item => item.IsEnable).ToList();
+            }
+
+            HiddenScreenCount = matches.Count - visible.Count;
+            RcvCrdListFilter = new ObservableCollection<ListItem>(visible);
+        }
+
+        bool MatchesSearch(ListItem item)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return true;
+            }
+
+            // Matching is a case-sensitive substring test on Text. For example, search
+            // "A1" keeps "Screen A1" but not "screen a1".
+            return item.Text.Contains(_searchText);
         }
 
         void SelectItemCheckbox(object obj)
@@ -249,6 +318,13 @@
                     item.IsEnable = true;
                 }
             });
+
+            // The loop above changed which rows are enabled, so the visible rows have to follow.
+            // Without OnlyAvailable they do not depend on IsEnable and the collection is kept.
+            if (OnlyAvailable)
+            {
+                RebuildFilter();
+            }
         }
 
         void BackupMainScreen(object obj)
@@ -282,6 +358,12 @@
                     item.IsEnable = true;
                 }
             });
+
+            // As in SelectMainScreen, the visible rows follow the new enabled state.
+            if (OnlyAvailable)
+            {
+                RebuildFilter();
+            }
         }
 
     }
